When a detail screen is checked before a save, the check gives up at the first field that fails. Someone who left three fields wrong learns about them one at a time, one failed save after another. We want a failed check to mark every visible, editable field that is invalid, so they can all be corrected in one go. There should still be just one notification, for the first invalid field, and that field should still be the one selected. When the user discards their changes, no error marks should remain on the visible fields.

ValidateDataAsync walks the groups by Position and, inside each group, the fields that are both Visible and Editable. It keeps a single result variable, and as soon as ValidateField returns an invalid result it stores the field in firstInvalidField and breaks, first out of the inner loop and then out of the outer one. Whatever comes after that field is never looked at. The class comment says the method checks all visible editable fields, which holds only when no field before the last one is wrong.

Take a group with four editable fields where the second and the fourth are invalid. At present the first passes, the second fails, both loops end, and only the second field goes to SetEntityFieldErrorAsync. The user fixes it, saves again, and only then hears about the fourth. With the new loop the second field still becomes firstInvalidField and its result is the one kept, but the walk carries on: the third passes and is left alone, and the fourth is marked as well. If only the fourth is invalid, the outcome is what it is now.

The notification is the part I want to leave alone. SetEntityFieldErrorAsync already has a quiet parameter that defaults to true, so the later failures can go through it without that argument and only get their mark. The first one still goes through the existing call with false after the loops. That also gives a sensible order: the other marks are on the items before the notification for the first field is awaited, so the whole picture is there while the message is up.

I considered gathering all the messages into one notification. That makes for a long text on a small screen, and it would change what the user is told rather than what is marked. I also considered setting the error for every field, passing null for the ones that pass. That would wipe marks a derived presenter may have put there for reasons ValidateField knows nothing about, so passing fields stay untouched during the check.

The result needs some care, because it is also what the caller gets back. A separate fieldResult holds the outcome for the current field, and result only follows it while firstInvalidField is still null. On failure, result is therefore frozen at the first invalid field, and a later field that passes cannot turn it valid again. When everything passes, result ends up as the last field's result, exactly as the present loop leaves it, which matters if an override attaches something to a valid result.

Marking more fields raises a question about discarding. RejectDataChanges reverts the entity and, for a new one, accepts the reverted state, but it does nothing about marks on the items. A mandatory field that was empty from the start and never touched has no value to revert, so probably no property change arrives for it and its mark would stay. That could already happen with one field; with all of them marked it would be much more noticeable. So once the entity is back in its old state, I clear the errors on all visible fields through a small private helper. It has to come last, after the revert and the accept, because property changes raised by either may set marks again. The helper returns early when there is no metadata, and it does not revalidate, since a discarded form should not greet the user with fresh complaints.

Two derived presenters need a closer look. CustomerDetailPresenter overrides ValidateField on top of the base version, and that override will now also run for fields after the first failure. It probably judges each field by itself, but it still has to be checked for anything that assumes the earlier fields were fine. ContactsPresenter awaits ValidateDataAsync and overrides RejectDataChanges; it needs no change to compile, and it gains the clearing wherever its override calls the base.

A test should use a fake view that records SetItemError and notifications. With the second and fourth fields invalid, it should expect marks on both, one notification carrying the second field's message, and an invalid result. A second case should put a valid field after the invalid one and confirm the result stays invalid. A third should fail the check, reject the changes, and expect the last error set on each visible field to be null.

@@ -4,7 +4,8 @@
  * step: it disposes any previous entity, loads the EntityInfo metadata, adds one view item per
  * field and a page break per group, binds the entity and subscribes to its PropertyChanged. After
  * that, each property change is validated field by field through OnEntityPropertyChanged, and
- * ValidateDataAsync checks all visible editable fields before a save. Derived classes supply the
+ * ValidateDataAsync checks all visible editable fields before a save and marks each one that
+ * fails; rejecting the changes clears the marks again. Derived classes supply the
  * entity type, how an instance is created, saved and how linked entities are shown.
  */
 using System;
@@ -63,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Visits groups in Position order and only visible, editable fields, stopping at the first
-		/// failure so just one error is reported and selected.
+		/// Visits groups in Position order and only visible, editable fields. Every field that fails
+		/// is marked with its error, but only the first failure is shown as a notification, selected
+		/// and returned. Fields that pass keep whatever mark they have.
 		/// </summary>
 		public override async Task<ValidationResult> ValidateDataAsync() {
 	        var result = new ValidationResult(true);
@@ -74,14 +76,17 @@
 			EntityFieldInfo firstInvalidField = null;
 			foreach (var group in _entityInfo.Groups.OrderBy(x => x.Position)) {
                 foreach (var field in _entityInfo.GetFields(group).Where(x => x.Visible && x.Editable)) {
-                    result = ValidateField(field);
-                    if (!result.IsValid) {
-						firstInvalidField = field;
-                        break;
+                    var fieldResult = ValidateField(field);
+                    if (firstInvalidField == null) {
+                        // The result stays at the first failure, later fields do not replace it.
+                        result = fieldResult;
+                        if (!result.IsValid) {
+                            firstInvalidField = field;
+                        }
+                    } else if (!fieldResult.IsValid) {
+                        // Quiet, since only the first failure is notified below.
+                        await SetEntityFieldErrorAsync(field, fieldResult.Message);
                     }
-                }
-                if (!result.IsValid) {
-                    break;
                 }
             }
 			if (firstInvalidField != null) {
@@ -120,6 +125,8 @@
                 // model editing
                 _entity.AcceptChanges();
             }
+            // Comes last, because property changes raised while reverting may set errors again.
+            ClearEntityFieldErrors();
 		}
 
 		protected override void OnDispose(bool disposing) {
@@ -386,6 +393,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the error marks from all visible fields without validating them again; a value
+		/// that is still invalid is marked by the next check.
+		/// </summary>
+		private void ClearEntityFieldErrors() {
+			if (_entityInfo == null) {
+				return;
+			}
+			foreach (var field in _entityInfo.Fields.Where(x => x.Visible)) {
+				View.SetItemError(field.DataMember, null);
+			}
+		}
+
 		protected virtual void SetTitle() {
 			View.Title = _entity.GetFriendlyName();
 		}
